The save code spells out the nine skin slots and three ad slots by hand in several places. The arrays are created with literal sizes, the load and default loops repeat the same literal bounds, and the unlock analytics are a nine-case switch that only turns a slot number into the matching event. Adding a skin slot today means finding every 9 and growing the switch. Nothing enforces that these stay in step, so a missed spot gives a wrong-length array or a missing event. I want the slot counts in one place and the unlock events looked up by slot. Behaviour and the saved file must not change.

The class owns a `Game_Status` whose skin arrays (`pictureNowState`, `boolSelectOnePecture`, `boolCharactPicture1`, `boolCharactPicture2`) and ad arrays (`watchVideoArray`, `video_Time_Onece_StatusArray`) are created in `Start` with the literals 9 and 3. `LoadStageInfoToGame` then loops `i < 9` with an inner `if(i < 3)`, and `SetGameFirstNuM` loops `i < 9` again. None of these numbers refer to each other. They agree only because someone typed them the same way.

`SaveCollectStatus` carries the same duplication in another form. When a slot moves to state 3 from some other state, a switch on `idenxNum` calls `Collect1Unclock` through `Collect9Unclock` on `UmengManager.Instance`. Each case differs only in the digit. That switch is really a table from slot index to event, and it repeats the slot count a fourth time.

I will add two private constants, `SkinSlotCount` and `AdSlotCount`, next to the `game_Status` field. The allocations and both loops will use them. The switch becomes a static readonly `Action[]` with one entry per slot, indexed by `idenxNum`. I write the entries as lambdas such as `() => UmengManager.Instance.Collect1Unclock()` and not as method groups. A lambda compiles whatever those methods return, and `UmengManager.Instance` is still read only when an event fires, exactly as the switch reads it today. A static field initializer never touches the singleton.

I considered fixing the clumsy reader handling in `LoadJsonFromFile`, and I considered folding the language switch into a range check. Neither is about slot layout, so they stay out. I also leave the self-assignment of `boolCharactPicture1` in the load loop alone. In `Load_Game` the two objects are the same instance, so it is harmless there. Changing it would alter what happens when a different instance is passed, and a pure refactor should not do that.

Edge cases. If `idenxNum` is out of range, today the condition `game_Status.pictureNowState[idenxNum] != 3` already throws an `IndexOutOfRangeException` whenever `changeNum` is 3, before the switch runs. When `changeNum` is not 3, the next assignment throws. The table lookup sits behind the same condition, so the same exception comes from the same place. The switch had no default case and the table has no missing index, so behaviour for 0 to 8 matches one to one.

Here is a worked example. `SaveCollectStatus(4, 3)` with slot 4 in state 2 enters the switch today at `case 4` and calls `Collect5Unclock`. Under the new code it calls `collectUnlockEvents[4]`, which is the fifth lambda and also calls `Collect5Unclock`. A second `SaveCollectStatus(4, 3)` finds state 3 already stored and fires nothing, both before and after. In either case the state is written to the UI copy and to `game_Status` and `Save_Game` runs.

The stored format is the first thing to protect. JsonUtility writes arrays at the length they were allocated, and the load loop reads old files assuming those lengths. Because the constants keep the values 9 and 3, existing save files load exactly as before. The comment in `Start` that explains the 9 and 3 lengths stays accurate. The comment on `Game_Status` stating those lengths also stays true. No caller-facing name changes: `game_Status`, `SaveCollectStatus`, `Save_Game` and the rest keep their signatures. `System` is already imported, so `Action` needs no new using.

A test should pin down the mapping. For each slot from 0 to 8, moving a fresh status to 3 should fire the event with the matching number exactly once, and repeating the call should fire nothing. A second check should confirm that a fresh `Start` still produces arrays of lengths 9 and 3 with the same defaults, so the saved JSON is unchanged.

@@ -18,6 +18,24 @@
 
     public Game_Status game_Status;//包含其他所有包含变量
 
+    // Skin slots and ad slots; the arrays in Game_Status are built with these lengths.
+    private const int SkinSlotCount = 9;
+    private const int AdSlotCount = 3;
+
+    // Unlock analytics event for each skin slot, indexed by slot number (SkinSlotCount entries).
+    private static readonly Action[] collectUnlockEvents =
+    {
+        () => UmengManager.Instance.Collect1Unclock(),
+        () => UmengManager.Instance.Collect2Unclock(),
+        () => UmengManager.Instance.Collect3Unclock(),
+        () => UmengManager.Instance.Collect4Unclock(),
+        () => UmengManager.Instance.Collect5Unclock(),
+        () => UmengManager.Instance.Collect6Unclock(),
+        () => UmengManager.Instance.Collect7Unclock(),
+        () => UmengManager.Instance.Collect8Unclock(),
+        () => UmengManager.Instance.Collect9Unclock(),
+    };
+
     /// <summary>
     /// Set in Start; Save_Game and LoadJsonFromFile need Start to have run first.
     /// </summary>
@@ -33,12 +51,12 @@
         // The arrays must exist before SetGameFirstNuM indexes them, and their lengths (9 and 3)
         // are what JsonUtility writes, so the loops in LoadStageInfoToGame rely on a file saved
         // with these sizes.
-        game_Status.pictureNowState = new int[9];//没有这个没有长度不能改
-        game_Status.boolSelectOnePecture = new bool[9];
-        game_Status.boolCharactPicture1 = new bool[9];
-        game_Status.boolCharactPicture2 = new bool[9];
-        game_Status.watchVideoArray = new bool[3];//广告看了几次
-        game_Status.video_Time_Onece_StatusArray = new int[3];//一个广告观看几次
+        game_Status.pictureNowState = new int[SkinSlotCount];//没有这个没有长度不能改
+        game_Status.boolSelectOnePecture = new bool[SkinSlotCount];
+        game_Status.boolCharactPicture1 = new bool[SkinSlotCount];
+        game_Status.boolCharactPicture2 = new bool[SkinSlotCount];
+        game_Status.watchVideoArray = new bool[AdSlotCount];//广告看了几次
+        game_Status.video_Time_Onece_StatusArray = new int[AdSlotCount];//一个广告观看几次
         SaveInitialize(); //初始设置
         // Order matters: defaults are set first, so if no file exists LoadJsonFromFile saves
         // exactly these defaults before reading them back.
@@ -74,7 +92,7 @@
 
         // In Load_Game, playerStarte and game_Status are the same object, so these copies only
         // matter when another instance is passed; the UI copy is filled either way.
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < SkinSlotCount; i++)
         {
             // The chained assignment puts the same state into the UI copy and the save object.
             uiControl_Save.pictureNowState_InUI[i] = game_Status.pictureNowState[i] = playerStarte.pictureNowState[i];//当前的状态
@@ -83,7 +101,7 @@
 
             game_Status.boolCharactPicture1[i] = game_Status.boolCharactPicture1[i];//是否按下了第一个按键
             game_Status.boolCharactPicture2[i] = playerStarte.boolCharactPicture2[i];//是否按下了第二个按键
-            if(i < 3)
+            if(i < AdSlotCount)
             {
                 game_Status.watchVideoArray[i] = playerStarte.watchVideoArray[i];//看了广告几次
                 // This copies the array reference, not its elements, so both objects then share
@@ -121,35 +139,7 @@
         // setting 3 again sends nothing; idenxNum selects the slot and must be 0 to 8.
         if(changeNum == 3 && (game_Status.pictureNowState[idenxNum] != 3))//说明改变了 但不是原始状态
         {
-            switch (idenxNum)
-            {
-                case 0: UmengManager.Instance.Collect1Unclock();
-                    break;
-                case 1:
-                    UmengManager.Instance.Collect2Unclock();
-                    break;
-                case 2:
-                    UmengManager.Instance.Collect3Unclock();
-                    break;
-                case 3:
-                    UmengManager.Instance.Collect4Unclock();
-                    break;
-                case 4:
-                    UmengManager.Instance.Collect5Unclock();
-                    break;
-                case 5:
-                    UmengManager.Instance.Collect6Unclock();
-                    break;
-                case 6:
-                    UmengManager.Instance.Collect7Unclock();
-                    break;
-                case 7:
-                    UmengManager.Instance.Collect8Unclock();
-                    break;
-                case 8:
-                    UmengManager.Instance.Collect9Unclock();
-                    break;
-            }
+            collectUnlockEvents[idenxNum]();
         }
         
         // Slot state changes are written to disk at once, unlike the setters in the other regions.
@@ -198,7 +188,7 @@
         game_Status.level_CountNum_Status = 1;
         game_Status.showStageNum_Status = 1;
         game_Status.video_Time_Status = 0;
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < SkinSlotCount; i++)
         {
             game_Status.pictureNowState[i] = 0;//人物外形的状态每个都是一样的
             game_Status.boolSelectOnePecture[i] = true;//初始化第一个打开 但是未选中
